The makeup on Bella's face comes off far too easily. Both face paint canvases share one brush so large that a single stamp covers nearly the whole canvas, so scrubbing the makeup takes one touch rather than a scribble. The makeup canvas should use a finer brush, and the foam canvas should stay as it is.

Right now the `Painter` helper builds every face canvas the same way. It places a `RenderTexturePainter` at 0.7, 2.3 with `canvasSize` 1.6 by 1.6 and always sets `brushSize = 2`. Its own comment admits that one stamp covers nearly all of the canvas. That suits the foam, which should go on and come off in a stroke or two. It does not suit `makeupDirty`, which is probably the canvas that the scribble-clean tool wipes. A brush wider than the canvas means the first touch clears almost everything, so the scribbling the tool is named for never happens.

The smallest fix is to let callers pick the brush. `Painter` gets an optional `brushSize` parameter that defaults to 2, and the makeup call passes a smaller value. I considered a separate helper just for the makeup canvas, but that would copy the position and canvas size and let the two face canvases drift apart. A default argument keeps the foam call unchanged and changes only the makeup canvas. I type the parameter as `int`. The existing assignment uses the literal 2, so `int` compiles whether the field is an int or a float, because an int converts implicitly to float. A float parameter could break if the field is an int.

For the makeup canvas I choose a brush of 1. Take a touch in the middle of the 1.6-wide canvas. Today the stamp is 2 across and covers nearly the whole face area at once. With the new value the stamp is 1 across, probably a disc of about 0.79 square units against 2.56 for the canvas, so roughly a third of it. The player then has to work across the face in a few strokes. The foam call still passes nothing, gets 2, and behaves exactly as before.

The helper's comment has to change, because "one brush stamp covers nearly all of it" is now only the default. I also add a short note at the call site explaining why the two canvases differ. A test should check that the foam painter still gets `brushSize` 2, that the makeup painter gets 1, and that both keep the same position and `canvasSize`. The completion threshold of the scribble tool probably still has to be checked against the smaller stamp.

@@ -27,8 +27,10 @@
         v.backHair = Zone<SpriteRenderer>(v.container, "backHair", 0.65f, 3, 0, 0);
         v.hair = Zone<SpriteRenderer>(v.container, "hair", 0.65f, 3.2f, 1.2f, 0.6f);
         v.faceDiry = Zone<SpriteRenderer>(v.container, "faceDiry", 0.7f, 2.3f, 0, 0);
+        // The foam goes on and off in a stamp or two; the makeup takes a finer brush, so it is
+        // scrubbed off stroke by stroke rather than at the first touch.
         var foam = Painter(v.container, "foam");
-        v.makeupDirty = Painter(v.container, "makeupDirty");
+        v.makeupDirty = Painter(v.container, "makeupDirty", 1);
         var drops = new Collider2D[4];
         for (int i = 0; i < 4; i++)
             drops[i] = Zone<SpriteRenderer>(v.container, "water" + (i + 1), i % 2 == 0 ? 0.1f : 1.3f, i < 2 ? 1.5f : 0.6f, 0.4f, 0.4f).GetComponent<Collider2D>();
@@ -104,12 +106,13 @@
         return c;
     }
 
-    /// A paint canvas over the face; one brush stamp covers nearly all of it.
-    static RenderTexturePainter Painter(Transform parent, string name)
+    /// A paint canvas over the face, 1.6 across. With the default brush one stamp covers nearly
+    /// all of it; a smaller brushSize makes the tool on it work across the face in strokes.
+    static RenderTexturePainter Painter(Transform parent, string name, int brushSize = 2)
     {
         var p = Zone<SpriteRenderer>(parent, name, 0.7f, 2.3f, 0, 0).gameObject.AddComponent<RenderTexturePainter>();
         p.canvasSize = new Vector2(1.6f, 1.6f);
-        p.brushSize = 2;
+        p.brushSize = brushSize;
         return p;
     }
 
